The tests only ever send one pad report and then wait for its result. Nothing checks that the driver keeps up when reports arrive back to back, which is how a real pad behaves. A slow or stalling feed would go unnoticed. Add a test that sends a fast burst of reports and confirms the final state still reaches vJoy.

Feeding input reports to vJoy is the path that runs for every packet a pad sends. In these tests, though, each report is sent and then waited on before the next one goes out. A feed that falls behind, queues without bound or stops after a few packets would still pass. I want a case that sends many reports in a row and only checks what comes out at the end.

To keep the burst readable, I add a small helper, `Report`, next to `Pixel`. It formats an 18-byte input report where only two things vary: the sequence byte and the four left-stick bytes. The trigger is fixed at 00 04, which reads as Z=32767 in the existing expectations. The buttons and the right stick stay zero. The sequence is masked with `& 0xff` so it always fits in one byte. So `Report(2, "ff 7f 00 00")` gives "20 00 02 0e 00 00 00 04 00 00 ff 7f 00 00 00 00 00 00". `Report(201, "ff 7f ff 7f")` puts c9 in the sequence byte.

The new test sends 200 reports with the stick swinging between centre and full right. Every one of these produces X=16383 or X=32767, with Y=16383. The last report, sequence 201, also pushes the stick full up. That makes its line, X=32767 Y=0 Z=32767 … POV=4294967295 Buttons=0x00000000, unique in the whole run. Waiting for that exact text cannot match a leftover line from the burst, so a match proves the final report was fed. I leave checkBox1 unchecked so bit 11 stays clear. Buttons 00 00 gives the neutral POV value that appears elsewhere in the expectations.

Sequence numbers 1 to 201 are all distinct, so any handling of repeated sequence numbers in the driver cannot swallow the last report. The test gives no timing limit of its own. How quickly the feed must catch up is probably set by the timeout inside `WaitFor`, which I still need to check. If I added a separate stopwatch, the test would become flaky on slow machines.

@@ -17,6 +17,15 @@
         static Color Pixel(Image image)
         {
             return ((Bitmap)image).GetPixel(0, 0);
+        }
+
+        /// <summary>
+        /// Builds an input report with the left trigger at 1024, no buttons and the given left stick
+        /// bytes, so only the sequence number and the stick vary.
+        /// </summary>
+        static string Report(int sequence, string leftStick)
+        {
+            return string.Format("20 00 {0:x2} 0e 00 00 00 04 00 00 {1} 00 00 00 00", sequence & 0xff, leftStick);
         }
 
         [Fact]
@@ -44,6 +53,26 @@
                 // the last input report stays set.
                 pads.Send(Pad1, "07 20 03 02 01 5b");
                 pads.WaitFor("vJoy 1: X=16383 Y=16383 Z=32767 RX=16383 RY=16383 RZ=0 POV=4294967295 Buttons=0x00000C00");
+            }
+        }
+
+        [Fact]
+        public void KeepsUpWithABurstOfPadReports()
+        {
+            using (var pads = new Pads(Pad1))
+            {
+                pads.Start();
+                pads.WaitFor("vJoy 1: acquired");
+
+                // Two hundred reports back to back, the stick swinging between centre and full right.
+                for (var i = 1; i <= 200; i++)
+                {
+                    pads.Send(Pad1, Report(i, i % 2 == 0 ? "ff 7f 00 00" : "00 00 00 00"));
+                }
+                // Only the last report also pushes the stick full up, so Y=0 shows the feed caught up
+                // with the whole burst rather than stalling partway.
+                pads.Send(Pad1, Report(201, "ff 7f ff 7f"));
+                pads.WaitFor("vJoy 1: X=32767 Y=0 Z=32767 RX=16383 RY=16383 RZ=0 POV=4294967295 Buttons=0x00000000");
             }
         }
 
